An object node in the rights tree reads its child objects once and then keeps that list for its whole life. If objects appear on or vanish from the device while the editor is open, the branch stays out of date until the whole tree is built anew, which also discards any order the user has arranged. I want to be able to bring an object node's existing subtree up to date on demand. Entries that still exist should stay the same nodes in their current order, and the caller should learn whether any entries came or went.

The child list of an object node is built in the ChildNodes getter. The first query creates the list, walks ChildObjects and wraps each entry in a new ObjectTreeTableNode with this node as parent. After that _childNodes is no longer null, so every later query returns the same list. The comment there says so openly: changes to ChildObjects after the first query are not seen. Nothing in the getter ever goes back to the source.

For a tree that mirrors a device this is a real gap. Take an object with children "A" and "B" whose count has been asked for once. ChildCount gives 2. If the device then gains "C", ChildObjects would hold three entries, but ChildCount still gives 2 for as long as the node lives. If "A" goes away, the node for "A" stays and permissions can still be chosen for something that no longer exists.

The only way round it today is to construct fresh nodes from the top. That costs more than the reading. Other parts of the editor hold on to these nodes: the permission side is handed sets of ObjectTreeTableNode as the current selection. A new node for the same object is a different reference, so a selection would probably be lost. The order set through SwapChildren lives only in the cached list and would go with it.

The simplest idea is to set _childNodes back to null and let the next query rebuild it. I reject that because it has the same two faults on a smaller scale: every child becomes a new node, and swapped children jump back to device order. What is needed is a merge, in which nodes that still have an object behind them survive and only the differences are applied. I put it in an internal method, Refresh, so that it happens when the caller asks and ordinary queries behave as they do now.

The merge walks the present child nodes in their present order and looks for each one's object among the newly read ones. A match keeps the node, and the matched object is taken out of the new list so that it cannot serve two nodes. A node without a match is left out. Whatever remains in the new list afterwards has no node yet and gets one at the end. With children swapped to "B", "A" and a device that now reports "A", "B", "C", the result is "B", "A", "C" and the method returns true. With "B" alone reported, the result is "B", again with true.

Matching needs some thought. The rights objects may be the same instances on each read, or the online layer may hand out new ones each time; that still has to be checked. Comparing instances alone would, in the second case, replace every node and defeat the purpose. So FindObject looks for the object itself first and falls back to an equal Name. Looking for the object first also keeps a node attached to its object if that object is renamed in place. Sibling names are probably unique; if two are alike, taking matched objects out of the list still gives each node its own object.

When a match comes by name, the node has to adopt the new object, or its own later reads would go to a stale one. That is why _object can no longer be readonly. The Object property then hands out the current instance, and a caller that reads it through the node gets the right one. A caller that has stored the old rights object itself keeps the old one, which I think is acceptable because it is the node that represents the place in the tree.

The refresh has to go down the tree, since a grandchild can change while the direct children stay the same. It recurses only into nodes that survive, and a node whose _childNodes is still null returns false at once. Its first query will read the current ChildObjects anyway, so nothing is missed and the lazy building is kept. Only levels that have already been read are read again, which matters if ChildObjects goes to the device.

The return value says whether nodes were added or dropped anywhere in the part that was read again. It does not report an adopted instance or an object renamed in place, and the summary comment states what true means. The tree model above will probably have to tell its view about the new structure when it gets true. This node holds no event for that, so I leave the notification to the caller instead of guessing at it here.

The null handling for ChildObjects is now needed twice, so it moves into GetChildObjects, which gives an empty list for null. The getter still assigns the empty list before it reads, as it does now, so the first query behaves the same. In Refresh, a null ChildObjects means that all children are gone: a node with "A" and "B" ends with none and reports true. The new list is assigned only at the end, so if reading this node's child objects throws, its old list stays in place.

A dropped node is not altered. It keeps its _parentNode, and GetActionNode starts from that field, so code that still holds such a node in a selection can ask for its action without failing. Clearing the selection is up to whoever holds it. Four comments need to follow: the one in the getter, the file header and the class summary should mention the refresh, and the one in SwapChildren should say that the order survives it and that new children come last.

A test with a stub rights object should pin down a few things. Refreshing before any child query returns false and does not read ChildObjects. After "C" is added, the nodes for "A" and "B" are the same references as before and "C" is last. A swapped order survives. New instances with the same names keep the nodes, while Object returns the new instances and the result is false. Finally, a change one level down, below a child whose own children have been read, makes the call on the top node return true.

@@ -2,7 +2,8 @@
  * Presents one rights object and its child objects as a read-only subtree that is built lazily.
  * Child nodes are created from ChildObjects the first time any child query runs, and each gets
  * this node as its parent. That parent link lets GetActionNode walk up through Parent to the
- * nearest ActionTreeTableNode.
+ * nearest ActionTreeTableNode. Refresh reads ChildObjects again for the part of the subtree that
+ * is already built and keeps the nodes of all objects that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 {
 	/// <summary>
 	/// An object of the device's rights management below an action node: its children are the
-	/// nodes of its child objects (made when first asked for), and GetActionNode gives the action
-	/// whose permission it stands for.
+	/// nodes of its child objects (made when first asked for, brought up to date by Refresh), and
+	/// GetActionNode gives the action whose permission it stands for.
 	/// </summary>
 	internal class ObjectTreeTableNode : ITreeTableNode
 	{
-		private readonly IDeviceRightsObject _object;
+		// Not readonly: Refresh may replace it by a newly read object of the same name.
+		private IDeviceRightsObject _object;
 		private readonly ITreeTableNode _parentNode;
 		private List<ITreeTableNode> _childNodes;
 
@@ -37,6 +39,58 @@
 			get { return _object; }
 		}
 
+		/// <summary>
+		/// Reads the child objects again and adapts the child nodes that are already built. Nodes
+		/// whose object still exists are kept in their current order, nodes of vanished objects are
+		/// dropped, and nodes of new objects are appended. Returns true if any node was added or
+		/// dropped in this subtree.
+		/// </summary>
+		internal bool Refresh()
+		{
+			// Nothing built yet: the first child query reads the current child objects anyway.
+			if (_childNodes == null)
+				return false;
+
+			List<IDeviceRightsObject> newObjects = GetChildObjects();
+			List<ITreeTableNode> refreshedNodes = new List<ITreeTableNode>();
+			bool bChanged = false;
+			foreach (ObjectTreeTableNode childNode in _childNodes)
+			{
+				int nIndex = FindObject(newObjects, childNode._object);
+				if (nIndex < 0)
+				{
+					bChanged = true;
+					continue;
+				}
+				childNode._object = newObjects[nIndex];
+				// Each object can only belong to one node.
+				newObjects.RemoveAt(nIndex);
+				if (childNode.Refresh())
+					bChanged = true;
+				refreshedNodes.Add(childNode);
+			}
+			// What is left has no node yet.
+			foreach (IDeviceRightsObject newObject in newObjects)
+			{
+				refreshedNodes.Add(new ObjectTreeTableNode(newObject, this));
+				bChanged = true;
+			}
+			_childNodes = refreshedNodes;
+			return bChanged;
+		}
+
+		private static int FindObject(List<IDeviceRightsObject> objects, IDeviceRightsObject obj)
+		{
+			// The object itself comes first; a new instance is recognized by its name.
+			int nIndex = objects.IndexOf(obj);
+			if (nIndex < 0)
+				nIndex = objects.FindIndex(delegate(IDeviceRightsObject candidate)
+				{
+					return object.Equals(candidate.Name, obj.Name);
+				});
+			return nIndex;
+		}
+
 		/// <summary>The action node above this object node.</summary>
 		internal ActionTreeTableNode GetActionNode()
 		{
@@ -52,17 +106,24 @@
 			get
 			{
 				// Built once and then cached, so changes to ChildObjects after the first query are
-				// not seen; a null ChildObjects gives no children.
+				// seen only after a call to Refresh.
 				if (_childNodes == null)
 				{
 					_childNodes = new List<ITreeTableNode>();
-					IDeviceRightsObject[] children = _object.ChildObjects;
-					if (children != null)
-						foreach (IDeviceRightsObject child in children)
-							_childNodes.Add(new ObjectTreeTableNode(child, this));
+					foreach (IDeviceRightsObject child in GetChildObjects())
+						_childNodes.Add(new ObjectTreeTableNode(child, this));
 				}
 				return _childNodes;
 			}
+		}
+
+		private List<IDeviceRightsObject> GetChildObjects()
+		{
+			// A null ChildObjects gives no children.
+			IDeviceRightsObject[] children = _object.ChildObjects;
+			if (children == null)
+				return new List<IDeviceRightsObject>();
+			return new List<IDeviceRightsObject>(children);
 		}
 
 		public int ChildCount
@@ -110,7 +171,8 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			// Swaps inside the cached list, so the new order lasts as long as this node does.
+			// Swaps inside the cached list, so the new order lasts as long as this node does;
+			// Refresh keeps it and puts new children at the end.
 			ITreeTableNode node = ChildNodes[nIndex1];
 			ChildNodes[nIndex1] = ChildNodes[nIndex2];
 			ChildNodes[nIndex2] = node;
